A large download keeps every chunk in memory until the end. Each reply is parked in the shared chunk dictionary, and only the final step writes the whole set to disk, so a file of several gigabytes needs that much memory on the client. It can also fail late, after all the transfer time is spent.

Chunks should go to disk while the download runs, and memory should hold only the chunks that arrive behind a gap. The finished file, the refetching of gaps, the progress figures and the completion callback must behave as they do today. Temporary pieces next to the target file are acceptable, but they must be removed once the file is put together.

Today each reply in the block worker is stored with `ParentDownload.buffer_dic[(int)CurrentFileContextIndex] = e.Result`, and nothing ever removes it. The doc comment on `buffer_dic` says so directly: it holds every chunk of the file in memory until FinishDown writes them out. In FinishDown the writing thread orders the whole dictionary by key and writes each value to the target stream. Peak memory is therefore the full file size plus the sorted copy that `ToList()` makes, and nothing reaches the disk until the last worker finishes.

Moving chunks out of memory early needs somewhere to put them. The obvious idea is to copy the DownloadPackage approach in the same file: one target stream and a cursor that writes the next index as soon as it is present. With three workers covering three contiguous ranges, that helps much less than it seems. The second and third ranges cannot be written until the first range is completely on disk, so in the worst case two thirds of the file still piles up in memory.

Writing at byte offsets inside the target would avoid that, but it needs chunk sizes to be known in advance. The service hands out byte arrays whose length is only known when they arrive, so I don't want to rely on that.

What I can rely on is that each worker walks its own range in ascending order, one request at a time. So each worker gets its own part file next to the target and appends every chunk that follows on from what that part file already holds. Only a chunk that arrives behind a gap inside its own range waits in `buffer_dic`. In normal Uploading mode that almost never happens, so memory stays near one chunk per worker.

When every worker is finished, FinishDown's writing thread walks the workers in turn. For each one it copies the part file into the target, deletes the part file, and then writes any chunks of that range still in the dictionary, in index order. The ranges are contiguous and the worker list is built in range order (CreateDownloadBlock adds them that way), so this yields the same byte sequence as the present sort over all keys.

The worker keeps a cursor, `nextWriteIndex`. Every index from the range start up to but not including it is in the part file. A new StoreChunk method replaces the direct dictionary store in the reply handler: it puts the chunk into `buffer_dic`, then loops while the dictionary holds the chunk at the cursor, writing it, removing it and advancing the cursor. A chunk leaves the dictionary only after its write succeeds.

If a write throws partway, I cut the part file back to the length it had before that chunk, so a retry does not leave half a chunk behind. The exception then reaches the handler's existing catch, which sets Failed. The resume after the timeout resends the same index, and the next store tries the write again.

The gap logic has to change with this, because "present" no longer means "a key in `buffer_dic`". Both places that asked the dictionary now ask a HasChunk helper instead: the count in the end-of-range check, and the missing-index search in DownLoadMissingFile. HasChunk is true when the index lies between the range start and the cursor, or when the dictionary holds it.

DownLoadMissingFile keeps its ascending `indexarray` and simply filters it with `!HasChunk`. The order of the gap list, and the rule that the end index is appended last, stay as they are. I make the filtered result a list at once so the count and the copy are not evaluated separately.

One case needs care. The end index is always refetched at the end of a refetch pass, and by then it may already be in the part file. StoreChunk drops any index below the cursor, so it neither lingers in the dictionary nor gets written twice.

Take range 6 to 9, where 6, 7 and 9 have arrived and 8 has not. Today the dictionary holds three chunks, the count over keys 6 to 9 is 3, which is less than 4, and the list [8, 9] is refetched.

Under the new scheme, 6 and 7 are already in the part file with the cursor at 8, and only 9 waits in memory. The count over HasChunk is again 3, so the list [8, 9] is refetched as before. When 8 arrives, it and 9 are appended and the cursor moves to 10. The refetched 9 is then dropped, the next check counts 4, and the worker finishes with nothing of its range left in memory.

Threading matters because the end-of-range check runs through `BeginInvoke`, off the reply thread. The cursor is a long, so I guard it with a per-worker lock, `WriteSynObj`. That lock covers StoreChunk, HasChunk, opening and closing the part file, and WriteRangeTo. A single parent-wide lock would make the three workers wait on each other's disk writes for no reason, since their ranges and keys never overlap.

Part file names come from a parent method: the target path plus ".part" plus the range's start index. Only non-empty ranges open one. Empty ranges, such as start 0 and end -1, already get a comment in the reply handler and store nothing. With the floor-based split, non-empty ranges never share a start index, so the names cannot collide. DownLoadFileName is settled before the workers start, so the name is stable by the time a worker opens its file.

The part file is opened in the worker's DoDownLoad with FileMode.Create, so a stale file of the same name is truncated. A `hasPartFile` flag makes sure WriteRangeTo never reads a file this run did not write. Opening sits in its own try. If it fails, the error is logged, `partStream` stays null and the download still runs: chunks then simply stay in `buffer_dic` as they do today, and WriteRangeTo writes them from there. A disk problem with a temporary file costs memory, not the download.

Outwardly, nothing a caller reads changes. TransferManager reads BytesSented, BytesSentCount and Tran_IntervalData, and the counting lines in the reply handler stay exactly as they are. The status values, the `CompleteAction` call after the write, and OpenOrCreate on the target are unchanged. The one visible difference is on disk: while a download runs, part files sit next to the target, and they stay there if the download never finishes or the final copy fails.

I also bring the comments back in line: the file header, the worker summary, the `buffer_dic` doc and the FinishDown doc all describe the old keep-everything behaviour. A test should cover several things. A range whose chunks arrive in order should leave `buffer_dic` empty for that range while downloading. A gap should be refetched and then the range written in order. A late refetched end index must not be written twice. A three-worker split with sizes that do not divide evenly, and a two-chunk file with empty ranges, should both give a final file identical byte for byte to the concatenated chunks. The part files must be gone afterwards.

@@ -3,9 +3,11 @@
  * folder. MutilDownloadFileInfo asks the service for the chunk count and the server path. It
  * splits the chunk indices into three contiguous ranges and starts one BlockDownloadInfo per
  * range. Each worker requests its chunks one at a time, each reply sending the next request, and
- * stores them by index in the parent's shared buffer_dic. When a worker reaches its last index it
- * refetches any gaps, then marks itself finished and calls FinishDown, which writes the file once
- * every worker is done. DownloadPackage separately writes offset-keyed chunks to a stream, in
+ * appends every chunk that follows on from what it has already written to its own part file next
+ * to the target; only chunks that arrive behind a gap wait in the parent's shared buffer_dic. When
+ * a worker reaches its last index it refetches any gaps, then marks itself finished and calls
+ * FinishDown, which joins the part files in range order into the file once every worker is done.
+ * DownloadPackage separately writes offset-keyed chunks to a stream, in
  * order, as they join up.
  */
 using NORDENIA.ConfigTools;
@@ -25,7 +27,9 @@
     /// One worker that fetches chunk indices Start_FileContextIndex to End_FileContextIndex
     /// inclusive, one request at a time, on its own proxy. Each reply sends the next request, so
     /// the chain stops on an error, on a status other than Uploading or Missing, or at the end;
-    /// ContinueDownload restarts it after a timeout.
+    /// ContinueDownload restarts it after a timeout. Chunks move to the worker's part file as soon
+    /// as they follow on from what is already there, so a range costs memory only for the chunks
+    /// waiting behind a gap.
     /// </summary>
     public class BlockDownloadInfo
     {
@@ -77,6 +81,31 @@
         private List<int> MissList = null;
 
         private MutilDownloadFileInfo ParentDownload = null;
+
+        /// <summary>
+        /// Part file that receives this range's chunks in index order; null for an empty range,
+        /// when it could not be opened, and once WriteRangeTo has closed it.
+        /// </summary>
+        private System.IO.FileStream partStream = null;
+
+        /// <summary>
+        /// True while the part file on disk was written by this download and holds the indices
+        /// from the start up to nextWriteIndex; a stale file of the same name is never read
+        /// without it.
+        /// </summary>
+        private bool hasPartFile = false;
+
+        /// <summary>
+        /// Every index from Start_FileContextIndex up to but not including this one is already in
+        /// the part file and no longer in buffer_dic.
+        /// </summary>
+        private long nextWriteIndex;
+
+        /// <summary>
+        /// Guards partStream, hasPartFile, nextWriteIndex and the moves of this range's chunks out
+        /// of buffer_dic; the reply thread writes while the gap check reads on another thread.
+        /// </summary>
+        private object WriteSynObj = new object();
 
         /// <summary>
         /// Only stores the range; nothing is requested until DoDownLoad.
@@ -112,6 +141,16 @@
             try
             {
                 CurrentFileContextIndex = Start_FileContextIndex;
+                // A part file that cannot be opened only costs memory: the chunks then stay in
+                // buffer_dic and FinishDown writes them from there.
+                try
+                {
+                    OpenPartFile();
+                }
+                catch (Exception ex)
+                {
+                    NORDENIA.ConfigTools.LogHelper.WriteLog(ex.Message, ex);
+                }
                 m_BytesSented = 0;
                 Tran_IntervalData = 0;
                 m_UploadStauts = MutilDownloadFileInfo.UploadStatusType.Uploading;
@@ -175,21 +214,24 @@
                         refreshTime = System.DateTime.Now;
                         // An index past the end is not stored; that happens only when the range is
                         // empty, for example start 0 and end -1.
+                        // A stored chunk goes straight on to the part file when it follows on
+                        // from what is already there.
                         if (CurrentFileContextIndex <= End_FileContextIndex)
-                            ParentDownload.buffer_dic[(int)CurrentFileContextIndex] = e.Result;
+                            StoreChunk((int)CurrentFileContextIndex, e.Result);
                         // Reaching the end index in either mode runs the gap check; MissList
                         // always ends with the end index, so each refetch pass returns here and
                         // checks again.
                         if (CurrentFileContextIndex == End_FileContextIndex)
                         {
-                            // Finds keys missing in the range and refetches them if there are any.
-                            // Otherwise it marks this worker finished, lets the parent write the
-                            // file, and tells the service once every worker is done.
+                            // Finds indices missing in the range, whether in the part file or in
+                            // buffer_dic, and refetches them if there are any. Otherwise it marks
+                            // this worker finished, lets the parent write the file, and tells the
+                            // service once every worker is done.
                             Action bt = delegate()
                             {
-                                var finishlist = ParentDownload.buffer_dic.Keys.ToList().Where(index => index >= Start_FileContextIndex && index <= End_FileContextIndex);
-                                // Example: range 6 to 9 needs 4 keys; if only 6, 7 and 9 are
-                                // stored the count is 3 and the gaps are refetched.
+                                var finishlist = Enumerable.Range((int)Start_FileContextIndex, (int)(End_FileContextIndex - Start_FileContextIndex + 1)).Where(index => HasChunk(index));
+                                // Example: range 6 to 9 needs 4 indices; if 6 and 7 are in the part
+                                // file and 9 waits in buffer_dic the count is 3 and 8 is refetched.
                                 if (finishlist != null && finishlist.Count() < End_FileContextIndex - Start_FileContextIndex + 1)
                                 {
                                     DownLoadMissingFile();
@@ -292,15 +334,15 @@
                 MissList = null;
 
                 //repair logic
-                IEnumerable<KeyValuePair<int, byte[]>> datalist = ParentDownload.buffer_dic.Where((kv) => kv.Key >= Start_FileContextIndex && kv.Key <= End_FileContextIndex);
                 var filecount = End_FileContextIndex - Start_FileContextIndex + 1;
                 // Every index in the range, ascending: start 6 and end 9 give 6, 7, 8, 9.
                 int[] indexarray = new int[filecount];
                 for (var i = filecount - 1; i >= 0; i--)
                     indexarray[i] = (int)(Start_FileContextIndex + i);
 
-                // Except keeps the order of indexarray, so the gaps come out ascending.
-                var missindex = indexarray.Except(datalist.Select(kv => kv.Key));
+                // Where keeps the order of indexarray, so the gaps come out ascending. An index
+                // counts as present when it is in the part file or still in buffer_dic.
+                var missindex = indexarray.Where(index => !HasChunk(index)).ToList();
 
                 if (missindex == null || missindex.Count() == 0)
                 {
@@ -342,6 +384,123 @@
             else
                 ContinueDownload(MutilDownloadFileInfo.UploadStatusType.Uploading);
         }
+
+        /// <summary>
+        /// Keeps a received chunk, then moves every chunk that now follows on from the part file
+        /// into it. A chunk already in the part file, such as the end index fetched again at the
+        /// end of a refetch pass, is dropped.
+        /// </summary>
+        private void StoreChunk(int index, byte[] data)
+        {
+            lock (WriteSynObj)
+            {
+                if (index >= Start_FileContextIndex && index < nextWriteIndex)
+                    return;
+                ParentDownload.buffer_dic[index] = data;
+                WriteReadyChunks();
+            }
+        }
+
+        /// <summary>
+        /// Appends chunks from nextWriteIndex on while buffer_dic has them. A chunk leaves
+        /// buffer_dic only after it is written, so a failed write keeps it for the next try.
+        /// Callers hold WriteSynObj.
+        /// </summary>
+        private void WriteReadyChunks()
+        {
+            if (partStream == null)
+                return;
+            byte[] data;
+            while (nextWriteIndex <= End_FileContextIndex && ParentDownload.buffer_dic.TryGetValue((int)nextWriteIndex, out data))
+            {
+                long position = partStream.Position;
+                try
+                {
+                    partStream.Write(data, 0, data.Length);
+                }
+                catch
+                {
+                    // Cuts back any part of the chunk that got in, so the retry starts clean.
+                    partStream.SetLength(position);
+                    throw;
+                }
+                ParentDownload.buffer_dic.TryRemove((int)nextWriteIndex, out data);
+                nextWriteIndex += 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the chunk is in the part file or still waiting in buffer_dic.
+        /// </summary>
+        private bool HasChunk(int index)
+        {
+            lock (WriteSynObj)
+            {
+                return (index >= Start_FileContextIndex && index < nextWriteIndex) || ParentDownload.buffer_dic.ContainsKey(index);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty part file for a non-empty range and points the write cursor at the
+        /// range start; an empty range gets no part file.
+        /// </summary>
+        private void OpenPartFile()
+        {
+            lock (WriteSynObj)
+            {
+                ClosePartFile();
+                nextWriteIndex = Start_FileContextIndex;
+                hasPartFile = false;
+                if (End_FileContextIndex < Start_FileContextIndex)
+                    return;
+                partStream = new System.IO.FileStream(ParentDownload.PartFilePath(Start_FileContextIndex), System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                hasPartFile = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the part file stream if it is open; the file itself stays on disk.
+        /// </summary>
+        private void ClosePartFile()
+        {
+            if (partStream == null)
+                return;
+            try
+            {
+                partStream.Close();
+            }
+            finally
+            {
+                partStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends this range to target: first the part file, which is then deleted, and then any
+        /// chunks of the range still in buffer_dic, in index order. Called by the parent once every
+        /// worker is finished.
+        /// </summary>
+        public void WriteRangeTo(System.IO.Stream target)
+        {
+            lock (WriteSynObj)
+            {
+                ClosePartFile();
+                if (End_FileContextIndex < Start_FileContextIndex)
+                    return;
+                if (hasPartFile)
+                {
+                    string partpath = ParentDownload.PartFilePath(Start_FileContextIndex);
+                    using (System.IO.FileStream partFile = new System.IO.FileStream(partpath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        partFile.CopyTo(target);
+                    }
+                    System.IO.File.Delete(partpath);
+                    hasPartFile = false;
+                }
+                var leftlist = ParentDownload.buffer_dic.Where(kv => kv.Key >= Start_FileContextIndex && kv.Key <= End_FileContextIndex).OrderBy(kv => kv.Key).ToList();
+                leftlist.ForEach(kv => target.Write(kv.Value, 0, kv.Value.Length));
+            }
+        }
     }
 
     /// <summary>
@@ -428,9 +587,11 @@
         private List<BlockDownloadInfo> Block_Download_Files = new List<BlockDownloadInfo>();
 
         /// <summary>
-        /// Holds every chunk of the file in memory until FinishDown writes them out. Each key is
-        /// written by only one worker, because the worker ranges do not overlap, but the workers
-        /// write and check their ranges on different threads at once.
+        /// Holds only the chunks that cannot go to their worker's part file yet because a lower
+        /// index of the same range is still missing, plus every chunk of a range whose part file
+        /// could not be opened; FinishDown writes what is left. Each key is written by only one
+        /// worker, because the worker ranges do not overlap, but the workers write and check their
+        /// ranges on different threads at once.
         /// </summary>
         public ConcurrentDictionary<int, byte[]> buffer_dic = new ConcurrentDictionary<int, byte[]>();
 
@@ -613,9 +774,19 @@
          
 
         /// <summary>
+        /// Part file for the range that starts at startindex, next to the target file. Only
+        /// non-empty ranges open one, and those never share a start index.
+        /// </summary>
+        public string PartFilePath(long startindex)
+        {
+            return DownLoadDir + System.IO.Path.DirectorySeparatorChar + DownLoadFileName + ".part" + startindex;
+        }
+
+        /// <summary>
         /// Runs for each worker that finishes, and the lock makes sure the file is written at most
-        /// once. The write happens off the calling thread, and Completed is set only after the
-        /// write; a failed write sets Failed and is logged.
+        /// once. The write happens off the calling thread and appends each worker's range in turn,
+        /// its part file first and then any chunks left in buffer_dic; Completed is set only after
+        /// the write, and a failed write sets Failed and is logged.
         /// </summary>
         public void FinishDown()
         {
@@ -642,12 +813,10 @@
                             // written from its start.
                             using (System.IO.FileStream sFile = new System.IO.FileStream(DownLoadDir + System.IO.Path.DirectorySeparatorChar + DownLoadFileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write))
                             {
-                                // Sorted by chunk index so the chunks land in file order.
-                                var tempdatalist = buffer_dic.OrderBy(kv => kv.Key);
-                                tempdatalist.ToList().ForEach(kv =>
-                                {
-                                    sFile.Write(kv.Value, 0, kv.Value.Length);
-                                });
+                                // The ranges are contiguous and the workers are kept in range
+                                // order, so appending each range in turn puts the chunks in file
+                                // order.
+                                Block_Download_Files.ForEach(blockfile => blockfile.WriteRangeTo(sFile));
                             }
                             m_UploadStauts = MutilDownloadFileInfo.UploadStatusType.Completed;
                             if (CompleteAction != null)
